The list of NotDefined items mixes two kinds of ID. In symbol mode, undefined symbols are followed by undefined sub-symbols; in data type mode, undefined data types are followed by undefined fields. Nothing marks where one kind ends, so a long run of sub-elements makes the list hard to use when only one kind matters.

Let the user choose on the control itself whether each kind is listed, independently, with captions that suit the mode. Both kinds should be listed by default, in today's order, and the choice should survive a statistics refresh. Existing callers must keep working unchanged.

The control fills one list box from two collections. FillNotDefinedSymbolsList clears the box, adds every ID in NotDefinedSymbolIDs, then adds every ID in NotDefinedSubSymbolIDs. FillNotDefinedDataTypeList does the same with NotDefinedDataTypeIDs and NotDefinedFieldsIDs. Both pass plain IDs to AddItemID, so once an ID is in the box nothing passed along with it says which collection it came from. The only hint is position, and the boundary between the two groups is not marked.

That matters because the two kinds answer different questions. Someone asking which symbols lack a definition wants the first collection; someone chasing incomplete members wants the second. One undefined structure can probably bring many undefined members with it, so either group may swamp the other. The statistics object already keeps the collections apart, and the separation is lost only at the moment of display.

I want two check boxes between the caption label and the list, one for each collection, both ticked at the start. Two independent boxes cover the useful cases: both kinds, only the first, only the second. A single box for including sub-elements would hide the second group, but it would never let the user look at that group alone, and that is the case where scrolling past the first group is most annoying.

Other designs suggest themselves. Prefixing each ID with its kind would make the rows distinguishable, but AddItemID takes an ID, and the box also holds the link, so it probably resolves that ID against it; a decorated string could break that. Two separate list boxes would halve the room for each in a panel that is already shared with a caption. Filtering before the calls to AddItemID leaves the list box contract alone and needs only a condition around each existing loop.

Take symbol mode with NotDefinedSymbolIDs holding A and B and NotDefinedSubSymbolIDs holding B.x. Today the box always receives A, B, B.x. With both boxes ticked it still receives A, B, B.x, because the loops run in the same order behind conditions that are both true. Unticking the second box gives A, B; unticking the first instead gives B.x alone.

In data type mode, suppose T1 is an undefined data type and T2.f an undefined field. The present result is T1 followed by T2.f, and so is the new default. With only the field box ticked, the box receives just T2.f. With neither ticked it stays empty, since Clear still runs before any condition is tested. I accept the empty result: the user asked for it, and forcing one box back on would be surprising.

If the same ID appears in both collections it is added twice today, and the comment on the fill method says nothing there removes such a repeat. I leave that as it is. With one box unticked only the occurrence from the other collection remains, which is a fair reading of the choice. Removing duplicates would change the default list, and that is a separate question.

The conditions read Checked at fill time, so there is no copy of the choice to keep in step. A refresh after a statistics change goes through the same fill methods and therefore respects whatever is ticked at that moment. The boxes are never reset by a fill. The handler for CheckedChanged simply calls DoUpdate, which picks the fill method for the mode, so I avoid a second place that decides between symbols and data types. Its cost is that the labels are rewritten too, which should be harmless since the statistics have not changed.

The order inside the constructor needs care. The check boxes are created in InitializeComponent and become ticked there, and setting Checked to true on a new box raises CheckedChanged. I subscribe in the constructor after InitializeComponent has returned, so that initial tick triggers no refresh. This puts the subscription beside the existing one to OnStatisticChanged, and after the line that gives the list box its link, so a toggle can never refill a box that has no link yet.

The captions depend on the mode, and _DisplayMode is set in the constructor, with its own comment saying nothing changes it afterwards. I therefore set the captions once there: symbols and sub-symbols in symbol mode, data types and fields in every other mode. The wording keeps the NotDefined spelling used by the caption above the list, so the boxes and the list visibly belong together.

For layout I put the two boxes in a small panel docked to the top of panel2. Docking works from the last control added back to the first, so that panel has to be added after the list box and before seLabel1; the caption then takes the top edge, the check box row comes next and the list fills the rest. The designed bounds follow: the caption takes 13 pixels and the row 24, so the list starts at 37, and its height goes from 324 to 300, which still sums to the 337 of panel2. The layout comment on InitializeComponent has to mention the row as well, otherwise it would be wrong.

Each check box is 250 wide, at 6 and 262, so the pair ends at 512 within a designed width of 636. That leaves ample room for the longest caption at the default font. In a narrow host the second box could be clipped, because the row does not wrap. I think that is acceptable for a panel of this shape. The row gets a tab index of 10, just below the 11 of the list, so the keyboard reaches the choices before the list they control.

Callers are unaffected. InfoPanel builds this control with a mode, a link and a language, for symbol lists and for data type lists, and that constructor keeps its signature. Because it constructs fresh instances, a choice lasts as long as the instance and a new one starts with both boxes ticked. Remembering it across instances would need a setting somewhere, which is more than the problem calls for. The new handlers sit on child controls that the user control itself holds, so I see no need for an explicit unsubscription.

A test should pin the default first: in each mode, with both collections populated, the list receives the same IDs in the same order as today. Then it should untick each box in turn and check that exactly the other collection remains, untick both and expect nothing, and tick both again and expect the full order back. One more case should raise a statistics change while a box is unticked and confirm that the hidden kind stays hidden. The captions deserve a check in both modes too, since they are chosen by a separate condition.

@@ -51,6 +51,20 @@
 			// Must follow InitializeComponent, which is where the list box is created; before it
 			// the field is null.
 			UINotDefinedItemListBox.OnLink = TheLink;
+			// The mode is fixed from here on, so the captions are set only once.
+			if (_DisplayMode == SatisticsDisplayMode.Symbols)
+			{
+				UIShowItemsCheckBox.Text = "Show NotDefined Symbols";
+				UIShowSubElementsCheckBox.Text = "Show NotDefined Sub-Symbols";
+			}
+			else
+			{
+				UIShowItemsCheckBox.Text = "Show NotDefined DataTypes";
+				UIShowSubElementsCheckBox.Text = "Show NotDefined Fields";
+			}
+			// InitializeComponent has already ticked both boxes, so that raises no update.
+			UIShowItemsCheckBox.CheckedChanged += new EventHandler(UIShowCheckBox_CheckedChanged);
+			UIShowSubElementsCheckBox.CheckedChanged += new EventHandler(UIShowCheckBox_CheckedChanged);
 			TheSymbolsStatistics.OnStatisticChanged += new EventHandler(TheSymbolsStatistics_OnStatisticChanged);
 		}
 		#endregion
@@ -132,32 +146,51 @@
 		#region Private Methods
 		/// <summary>
 		/// The list is cleared first, so repeated updates replace its contents. Undefined data type
-		/// IDs are listed before undefined field IDs, and nothing here removes an ID that appears
-		/// in both collections.
+		/// IDs are listed before undefined field IDs, each only while its check box is ticked, and
+		/// nothing here removes an ID that appears in both collections.
 		/// </summary>
 		private void FillNotDefinedDataTypeList()
 		{
 			UINotDefinedItemListBox.Clear();
-			foreach (string ID in TheSymbolsStatistics.NotDefinedDataTypeIDs)
-			{
-				UINotDefinedItemListBox.AddItemID(ID);
-			}
-			foreach (string ID in TheSymbolsStatistics.NotDefinedFieldsIDs)
-			{
-				UINotDefinedItemListBox.AddItemID(ID);
+			if (UIShowItemsCheckBox.Checked)
+			{
+				foreach (string ID in TheSymbolsStatistics.NotDefinedDataTypeIDs)
+				{
+					UINotDefinedItemListBox.AddItemID(ID);
+				}
+			}
+			if (UIShowSubElementsCheckBox.Checked)
+			{
+				foreach (string ID in TheSymbolsStatistics.NotDefinedFieldsIDs)
+				{
+					UINotDefinedItemListBox.AddItemID(ID);
+				}
 			}
 		}
 		private void FillNotDefinedSymbolsList()
 		{
 			UINotDefinedItemListBox.Clear();
-			foreach (string ID in TheSymbolsStatistics.NotDefinedSymbolIDs)
-			{
-				UINotDefinedItemListBox.AddItemID(ID);
-			}
-			foreach (string ID in TheSymbolsStatistics.NotDefinedSubSymbolIDs)
-			{
-				UINotDefinedItemListBox.AddItemID(ID);
-			}
+			if (UIShowItemsCheckBox.Checked)
+			{
+				foreach (string ID in TheSymbolsStatistics.NotDefinedSymbolIDs)
+				{
+					UINotDefinedItemListBox.AddItemID(ID);
+				}
+			}
+			if (UIShowSubElementsCheckBox.Checked)
+			{
+				foreach (string ID in TheSymbolsStatistics.NotDefinedSubSymbolIDs)
+				{
+					UINotDefinedItemListBox.AddItemID(ID);
+				}
+			}
+		}
+		/// <summary>
+		/// Serves both check boxes. DoUpdate picks the fill method that suits the mode.
+		/// </summary>
+		private void UIShowCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			DoUpdate();
 		}
 		#region Dispose
 		/// <summary>
@@ -179,8 +212,8 @@
 		#region GUI
 		/// <summary>
 		/// Eleven labels are stacked 17 pixels apart from y = 9 in a panel docked to the top. The
-		/// remaining height goes to a second panel, where a caption label is docked on top and the
-		/// list box fills the space below it.
+		/// remaining height goes to a second panel, where a caption label is docked on top, a row
+		/// with two check boxes follows and the list box fills the space below them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -198,6 +231,9 @@
 			UINotDefinedItemListBox = new SymbolsDisplay.ItemListBox();
 			panel1 = new System.Windows.Forms.Panel();
 			panel2 = new System.Windows.Forms.Panel();
+			panel3 = new System.Windows.Forms.Panel();
+			UIShowItemsCheckBox = new System.Windows.Forms.CheckBox();
+			UIShowSubElementsCheckBox = new System.Windows.Forms.CheckBox();
 			seLabel1 = new JaldeMex.SELabel();
 			panel1.SuspendLayout();
 			panel2.SuspendLayout();
@@ -327,10 +363,38 @@
 			// UINotDefinedItemListBox
 			// 
 			UINotDefinedItemListBox.Dock = System.Windows.Forms.DockStyle.Fill;
-			UINotDefinedItemListBox.Location = new System.Drawing.Point(0,13);
+			UINotDefinedItemListBox.Location = new System.Drawing.Point(0,37);
 			UINotDefinedItemListBox.Name = "UINotDefinedItemListBox";
-			UINotDefinedItemListBox.Size = new System.Drawing.Size(636,324);
+			UINotDefinedItemListBox.Size = new System.Drawing.Size(636,300);
 			UINotDefinedItemListBox.TabIndex = 11;
+			// 
+			// UIShowItemsCheckBox
+			// 
+			UIShowItemsCheckBox.Checked = true;
+			UIShowItemsCheckBox.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+			UIShowItemsCheckBox.Location = new System.Drawing.Point(6,3);
+			UIShowItemsCheckBox.Name = "UIShowItemsCheckBox";
+			UIShowItemsCheckBox.Size = new System.Drawing.Size(250,17);
+			UIShowItemsCheckBox.TabIndex = 0;
+			// 
+			// UIShowSubElementsCheckBox
+			// 
+			UIShowSubElementsCheckBox.Checked = true;
+			UIShowSubElementsCheckBox.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+			UIShowSubElementsCheckBox.Location = new System.Drawing.Point(262,3);
+			UIShowSubElementsCheckBox.Name = "UIShowSubElementsCheckBox";
+			UIShowSubElementsCheckBox.Size = new System.Drawing.Size(250,17);
+			UIShowSubElementsCheckBox.TabIndex = 1;
+			// 
+			// panel3
+			// 
+			panel3.Controls.Add(UIShowItemsCheckBox);
+			panel3.Controls.Add(UIShowSubElementsCheckBox);
+			panel3.Dock = System.Windows.Forms.DockStyle.Top;
+			panel3.Location = new System.Drawing.Point(0,13);
+			panel3.Name = "panel3";
+			panel3.Size = new System.Drawing.Size(636,24);
+			panel3.TabIndex = 10;
 			// 
 			// panel1
 			// 
@@ -354,6 +418,9 @@
 			// panel2
 			// 
 			panel2.Controls.Add(UINotDefinedItemListBox);
+			// Docking runs from the last control added to the first, so this row lands between
+			// the caption and the list box.
+			panel2.Controls.Add(panel3);
 			panel2.Controls.Add(seLabel1);
 			panel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			panel2.Location = new System.Drawing.Point(0,212);
@@ -404,6 +471,15 @@
 		private SymbolsDisplay.ItemListBox UINotDefinedItemListBox;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.Panel panel3;
+		/// <summary>
+		/// Lists the undefined symbols or data types while ticked.
+		/// </summary>
+		private System.Windows.Forms.CheckBox UIShowItemsCheckBox;
+		/// <summary>
+		/// Lists the undefined sub-symbols or fields while ticked.
+		/// </summary>
+		private System.Windows.Forms.CheckBox UIShowSubElementsCheckBox;
 		private JaldeMex.SELabel seLabel1;
 		#endregion
 		#endregion
